The back-reference collections on the graph records can be changed by anyone who holds the getter. MemorySerializer's token and designer lists, AspectStack's activity list and map, ActivityService's device list and DeviceAttribute's toolbox list are returned as read-only interfaces, but the object handed out is the live List or Dictionary. A caller can cast it back and add an entry without setting the matching forward link, and the graph becomes inconsistent. These getters should give out views that cannot be changed, while still showing entries the loader adds later.

The record classes keep two kinds of links. There are forward links held in single fields, such as CommandToken.cg, ProcessDesigner.ci and ActivityService.cn. There are also back-lists that collect the records pointing in, such as MemorySerializer.ce and cf, AspectStack.ck and cl, ActivityService.cp and DeviceAttribute.cr. The loader keeps the two sides in step by writing a forward link and then appending to the back-list through the field. Examples are `syncObjectLength.cg.ce.Add(syncObjectLength)`, `controlType.ci.cg.cf.Add(controlType)`, `symbolLookup.cn.cl[symbolLookup.co] = symbolLookup` and `activityUtils.cq.cp.Add(activityUtils)`. Right now the getters over those back-lists simply `return ce;`, `return cl;` and so on.

The types say IReadOnlyList and IReadOnlyDictionary, but the runtime object is the backing List or Dictionary. Anything that reads `serializer.HideResource` can cast it to List<CommandToken>, or to the non-generic IList, and call Add. Take one CommandToken whose cg is serializer A. If a caller pushes it into serializer B's list through B's HideResource, B's list now holds a token whose PrintPartition still answers A. The same holds for AspectStack.OrderOptions. A caller can cast it back to Dictionary<ControlService, ComponentSettings> and map a serializer to an ActivityService whose co is a different serializer. Each of these leaves a back-list entry that no longer matches its forward link, and nothing in the class can detect it afterwards. For a file whose whole job is to hold a linked graph, that is the real weakness.

The fix is to have each of these getters return a read-only wrapper over the same field: `ce.AsReadOnly()` for the lists and `new ReadOnlyDictionary<ControlService, ComponentSettings>(cl)` for AspectStack's map. Both wrappers come from System.Collections.ObjectModel, so that using directive goes at the top. The lists themselves and the loader's direct field access stay as they are. Every loader statement still compiles and does what it does today, because it appends through the field and never through the getter.

A snapshot such as `new List<CommandToken>(ce)` would also block writes. I reject it because it changes what readers see: anything that keeps the result and reads it again after the loader appends would miss the new entries. The wrappers are views, so Count and the indexer go straight through to the field. If a caller takes `serializer.HideResource` while ce is empty, and the loader then appends one token, the held reference reports Count 1, the same as today. The other option would be to make the fields private. That breaks the loader, which writes to them directly, so it is out.

The types still line up. ReadOnlyCollection<CommandToken> implements IReadOnlyList<CommandToken>, and covariance turns that into IReadOnlyList<DriveLayout>, the same rule the existing code already uses for the bare List. ReadOnlyDictionary is not covariant, which is why cl already has exactly the key and value types of OrderOptions, and the wrapper keeps those types. The comment on AspectStack about that remains true. I add short doc comments on the changed getters to say they return views, so the next reader knows casting back no longer works.

Callers can notice a few changes. A cast of the result to List<T> or Dictionary<K,V> now throws InvalidCastException instead of succeeding. A cast to the non-generic IList or IDictionary still succeeds, but Add or a set through the indexer throws NotSupportedException. Reads behave as before. A missing key in the AspectStack view still throws KeyNotFoundException from the indexer, TryGetValue and ContainsKey answer the same way, and enumeration order is that of the underlying collection. Each read now allocates one small wrapper object. That is cheap, and I leave it rather than hold cached wrappers in extra fields.

I am leaving the container class's own getters out of this pass. Its lists are top-level registries, not back-references tied to a forward link, and its header comment describes them as handing out the field itself. ProcessDesigner.PrintPartition is also out of scope; it follows ci and needs no collection.

A test should pin down three things. First, casting `serializer.HideResource` to List<CommandToken> fails. Second, adding through a non-generic IList cast throws NotSupportedException. Third, a view taken before the loader appends to ce reports the new element afterwards. The same three checks should run against AspectStack.OrderOptions and ActivityService.OrderOptions.

@@ -9,6 +9,7 @@
  * read.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace jaldezo
 {
@@ -136,11 +137,16 @@
 			}
 		}
 
+		/// <summary>
+		/// ce and cf are back-lists matching CommandToken.cg and ProcessDesigner.ci.cg; the getters
+		/// return read-only views over them, so entries can only be added through the fields,
+		/// next to the forward link that belongs with each entry.
+		/// </summary>
 		public IReadOnlyList<DriveLayout> HideResource
 		{
 			get
 			{
-				return ce;
+				return ce.AsReadOnly();
 			}
 		}
 
@@ -148,7 +154,7 @@
 		{
 			get
 			{
-				return cf;
+				return cf.AsReadOnly();
 			}
 		}
 	}
@@ -260,15 +266,19 @@
 		{
 			get
 			{
-				return ck;
-			}
-		}
-
+				return ck.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Returns a read-only view over cl, so a serializer can only be mapped through the field,
+		/// together with the ActivityService whose co it is.
+		/// </summary>
 		public IReadOnlyDictionary<ControlService, ComponentSettings> OrderOptions
 		{
 			get
 			{
-				return cl;
+				return new ReadOnlyDictionary<ControlService, ComponentSettings>(cl);
 			}
 		}
 
@@ -315,11 +325,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a read-only view over cp; DeviceAttribute records are added through the field.
+		/// </summary>
 		public IReadOnlyList<RegistrySite> OrderOptions
 		{
 			get
 			{
-				return cp;
+				return cp.AsReadOnly();
 			}
 		}
 	}
@@ -356,7 +369,8 @@
 		{
 			get
 			{
-				return cr;
+				// Read-only view; entries are added through cr itself.
+				return cr.AsReadOnly();
 			}
 		}
 
